On a keypad with no separate keys for tense consonants, pressing a key repeatedly never reaches ㄲ, ㄸ, ㅃ, ㅆ or ㅉ, so common words cannot be typed. Let a pad opt in to getting them by repeated presses. Pads that do not opt in must behave exactly as today.

When the same key code arrives again, setKeyCode looks up _lastJamo in OTHER_JAMO, restores the state before the last jamo and types the partner instead. That table only holds pairs, so a key swings between two jamo for ever: code 0 pressed three times gives 0, 15, 0, that is ㄱ, ㅋ, ㄱ. ㅅ, code 9, has no entry at all, so a second press is simply another ㅅ. A tense consonant therefore only arrives if the pad sends its own code, which a compact layout probably has no room for.

I want an opt-in cycle and not longer chains in OTHER_JAMO itself. Changing that table would alter the third press for every existing pad and would stop two ㅅ in a row from being two jamo. StylePadAutoMata creates the automaton with a plain constructor and reads _completeText and _ingWord, so a public field that starts as false leaves it untouched. A small second table, TENSE_JAMO, is consulted first when _useTense is on, and holds only the steps that differ; ㄱ to ㅋ and all the vowel pairs still come from OTHER_JAMO.

With the option on, code 0 pressed four times gives 0, 15, 1, 0, and code 9 pressed three times gives 9, 10, 9. With it off, both sequences give what they give now. The lookup has to go by _lastJamo and not by the key code, because on the third press the key is still 0 while the jamo is 15. Restore still runs before the new jamo is typed, so each switch replaces the previous jamo and does not stack on it.

One consequence is that a pad which opts in can no longer type ㅅ twice running without something in between, as is already the case for the paired keys. A pad that has its own tense keys should leave the option off, since repeating code 1 would then move on to ㄱ. Tests should pin the full round for one paired key and for ㅅ, a tense jamo typed after an open syllable, a vowel key still swapping as before, and the unchanged results with the option off.

@@ -31,9 +31,21 @@
             { 0, 15 }, { 15, 0 }, { 3, 16 }, { 16, 3 }, { 7, 17 }, { 17, 7 }, { 12, 14 }, { 14, 12 },
             { 19, 21 }, { 21, 19 }, { 23, 25 }, { 25, 23 }, { 27, 31 }, { 31, 27 }, { 32, 36 }, { 36, 32 }, { 39, 37 }, { 37, 39 }
         };
+        /// <summary>
+        /// The steps that differ from OTHER_JAMO when _useTense is on, so that the keys go round
+        /// ㄱㅋㄲ, ㄷㅌㄸ, ㅂㅍㅃ, ㅈㅊㅉ and ㅅㅆ.
+        /// </summary>
+        private static readonly Dictionary<int, int> TENSE_JAMO = new Dictionary<int, int>
+        {
+            { 15, 1 }, { 1, 0 }, { 16, 4 }, { 4, 3 }, { 17, 8 }, { 8, 7 }, { 14, 13 }, { 13, 12 }, { 9, 10 }, { 10, 9 }
+        };
 
         public string _completeText = string.Empty;
         public char _ingWord = ' ';
+        /// <summary>
+        /// Lets repeated presses of a key reach its tense consonant too, for pads without keys for them.
+        /// </summary>
+        public bool _useTense = false;
 
         /// <summary>
         /// Syllable being built as compatibility jamo, ' ' where a part is missing.
@@ -86,10 +98,12 @@
                     break;
                 default:
                     int jamo = keyCode;
-                    // The same two-jamo key again takes the last jamo back and types the other one.
-                    if (keyCode == _lastKey && OTHER_JAMO.ContainsKey(_lastJamo) && _history.Count > 0)
-                    {
-                        jamo = OTHER_JAMO[_lastJamo];
+                    int next;
+                    // The same key again takes the last jamo back and types the key's next one, if it has any.
+                    if (keyCode == _lastKey && _history.Count > 0
+                        && ((_useTense && TENSE_JAMO.TryGetValue(_lastJamo, out next)) || OTHER_JAMO.TryGetValue(_lastJamo, out next)))
+                    {
+                        jamo = next;
                         Restore();
                     }
                     Save();
